The simulated key-up for the push-to-talk hotkey takes a thread-pool detour: it sleeps there, clears the pressed flag from that thread, then blocks it while marshalling back to the UI. The release should be scheduled on the window's own dispatcher, keeping all hotkey state on one thread.

Today, when a WM_HOTKEY for our `_id` arrives and `_isPressed` is false, `WndProc` raises `Pressed` on the UI thread. It then starts a `System.Threading.Tasks.Task.Run` whose body awaits a 100 ms delay, sets `_isPressed = false` from a pool thread, and calls `Application.Current?.Dispatcher.Invoke` to raise `Released`. This round trip is awkward. A plain bool written on one thread and read on another has no synchronisation. `Invoke` blocks a pool thread until the UI runs the handler. The release also depends on `Application.Current` instead of the window the hotkey belongs to. The fully qualified `Task` names inside the window procedure hint that this was bolted on.

WPF already has the right idiom for a "do this on the UI thread after N ms" delay: a `DispatcherTimer`. I'll create one in the constructor, bound to `_window.Dispatcher`, with a 100 ms interval. Its Tick handler stops the timer, clears `_isPressed` and raises `Released`. `WndProc` then only starts the timer. I'm not switching to `async` in the hook or to `Dispatcher.BeginInvoke` with a delay. The hook has to return synchronously, and a timer keeps the one-shot behaviour obvious. The timer is given `_window.Dispatcher` explicitly, so it ticks on the window's thread whichever thread runs the constructor. This needs `using System.Windows.Threading;`.

The ordering stays as it is: `_isPressed` is cleared before `Released` fires, so a handler that somehow re-triggers still works. Repeats inside the window are still swallowed and still marked `handled`, because the timer is only started when `_isPressed` was false. The hook is the only place that starts the timer, so it is never restarted mid-press. In the app, `IntercomWindow` subscribes `StartPtt` and `StopPtt` and disposes the hotkey. Both handlers keep running on the UI thread. One visible difference: if `Application.Current` were null, `Released` used to be dropped silently. Now it still fires through the window's dispatcher. A test should check that one press gives exactly one `Pressed` and one `Released`, both on the dispatcher thread.

For example, pressing F9 (0x78) once today gives `Pressed` immediately. About 100 ms later a pool thread clears the flag and blocks in `Invoke` while `StopPtt` runs. With the timer, `Pressed` fires the same way, and about 100 ms later the Tick on the UI thread clears the flag and calls `StopPtt`, with no pool thread involved. A second WM_HOTKEY at 50 ms is ignored in both cases.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace LordaTec.Helpers;
 
@@ -42,10 +43,26 @@
     /// </summary>
     private bool _isPressed;
 
+    /// <summary>
+    /// One-shot timer on the window's dispatcher that ends the simulated press after 100 ms.
+    /// </summary>
+    private readonly DispatcherTimer _releaseTimer;
+
     public GlobalHotkey(Window window, uint vkKey, uint modifiers = 0, int id = 9000)
     {
         _window = window;
         _id     = id;
+
+        _releaseTimer = new DispatcherTimer(DispatcherPriority.Normal, _window.Dispatcher)
+        {
+            Interval = TimeSpan.FromMilliseconds(100)
+        };
+        _releaseTimer.Tick += (_, _) =>
+        {
+            _releaseTimer.Stop();
+            _isPressed = false;
+            Released?.Invoke();
+        };
 
         _window.SourceInitialized += (_, _) => Register(vkKey, modifiers);
     }
@@ -68,14 +85,9 @@
                 Pressed?.Invoke();
 
                 // Simula key-up tras 100 ms: WM_HOTKEY no avisa cuando se suelta la tecla
-                System.Threading.Tasks.Task.Run(async () =>
-                {
-                    await System.Threading.Tasks.Task.Delay(100);
-                    _isPressed = false;
-                    // Released is raised on the WPF dispatcher thread, the same thread whose
-                    // window procedure raised Pressed.
-                    Application.Current?.Dispatcher.Invoke(() => Released?.Invoke());
-                });
+                // The timer ticks on the window's dispatcher, the same thread whose window
+                // procedure raised Pressed, so Released is raised there too.
+                _releaseTimer.Start();
             }
             // Marks the message handled even when it was a swallowed repeat.
             handled = true;
